Copying a coordinate system goes through the whole query cache of transformation sets more than once per copy: once to see whether an identical set exists, then again to collect the sets used for unique names. When many systems are copied in a batch against a large cache, this is repeated work on every copy. Execute should read the cached sets only once, with the same created flag and the same names.

Execute begins with two separate walks over QueryCache.TransformationSets. The first is the Any call that decides transformationSetCreated: for a set that is not transient, it goes through the cached sets until IsIdentical returns true. The second comes after CopyModels, where OfType and ToList go through the same sequence from the start to build the list for EnsureUniqueNames. Callers add these operations to lists of operations, so importing many systems probably pays for both walks each time, and the cache probably grows as the import proceeds.

The second walk always has to read everything, so the first can ride along with it. I fill one List of ITransformationSet in a foreach and do the identity check in the same loop. The alternative the code suggests is to call ToList first and run Any on the result. That reads the cache once too, but still goes over the sets a second time in memory and keeps the lambda. A plain loop is barely longer and does the job in one pass.

The check must stay as lazy as it is now, because IsIdentical is probably the expensive part. A transient set is never compared today, since the || stops before Any, and Any stops at the first match. The loop keeps both properties by testing isTransient and identicalCached before it calls IsIdentical. OfType also drops null entries, so the loop only adds an entry that is not null, and it does so after the comparison, so a null entry reaches IsIdentical in the same cases as before. The flag then becomes !identicalCached, which is true for a transient set because nothing was compared.

Take 500 cached sets and a set that is not transient. With no identical set, the present lines read 500 entries for Any and 500 for ToList, 1000 in all, with 500 comparisons; the new lines read 500 with the same 500 comparisons, and transformationSetCreated is true either way. If the third entry is identical, the present lines read 3 plus 500 and the new lines 500, both with 3 comparisons and a flag of false. A transient set reads 500 entries in both versions, so it gains nothing and loses nothing.

One thing shifts: the list is now taken before CopyModels instead of after it. CopyModels hands back a CscsModel and a GeoidModel, so it probably adds no transformation set to the cache, but that still has to be checked. The comparison itself must stay ahead of CopyModels and EnsureUniqueNames, so that it sees the set as it arrived. The list type needs System.Collections.Generic, which takes the place of System.Linq now that both queries are gone. A test should pin the flag for a transient set with an identical one cached, for an identical set in the middle of the cache and for no match, and check that EnsureUniqueNames still considers sets that come after the match.

@@ -15,7 +15,7 @@
 using Alrinor.Sprout.Persistence.Contracts;
 using Alrinor.Sprout.Utility;
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Alrinor.Sprout.Operations
@@ -95,15 +95,32 @@
 			{
 				throw new ArgumentNullException("operationUnit");
 			}
+			// The cached sets are read in a single pass, which looks for an identical set and
+			// collects the sets that EnsureUniqueNames needs below. A transient set is never
+			// compared, and no set is compared once an identical one has been found.
+			bool isTransient = transformationSet.IsTransient();
+			bool identicalCached = false;
+			List<ITransformationSet> cachedSets = new List<ITransformationSet>();
+			foreach (TransformationSet cachedSet in QueryCache.TransformationSets)
+			{
+				if (!isTransient && !identicalCached && cachedSet.IsIdentical(transformationSet))
+				{
+					identicalCached = true;
+				}
+				if (cachedSet != null)
+				{
+					cachedSets.Add(cachedSet);
+				}
+			}
 			// True when the set is transient, or when no cached set is identical to it. For
 			// example, a transient set counts as created even if an identical one is cached.
-			transformationSetCreated = transformationSet.IsTransient() || !QueryCache.TransformationSets.Any((TransformationSet t) => t.IsIdentical(transformationSet));
+			transformationSetCreated = !identicalCached;
 			CscsModel cscsModel = null;
 			GeoidModel geoidModel = null;
 			// The out models stay null unless CopyModels assigns them, and only non-null models
 			// overwrite the set's own below.
 			transformationSet.CopyModels(sourceCatalog, operationUnit, false, out cscsModel, out geoidModel);
-			transformationSet.EnsureUniqueNames(QueryCache.TransformationSets.OfType<ITransformationSet>().ToList<ITransformationSet>());
+			transformationSet.EnsureUniqueNames(cachedSets);
 			if (cscsModel != null)
 			{
 				transformationSet.CscsModel = cscsModel;
